The multirate input buffer appends the source's elements whenever the source delivers valid data, but nothing tells the caller whether those elements still fit in the fixed-size data array. If a source runs ahead of its consumer, the element count can pass the array's capacity and the buffered data no longer matches the count.

A caller should be able to ask for a signal saying whether one more firing of the source fits, judged by the source's largest firing and usable in the same iteration to hold it back. Buffers built without asking must stay exactly as they are.

The data buffer is an array held in a feedback node, and its size is fixed when the dataflow is built: `bufferSize*maxFiringsPerIteration` elements. The comment there gives the example of a `bufferSize` of 8 and at most 3 firings, which makes 24 elements. The number of valid elements is a separate Int32 that `elementsInBufferFeedbackNode` carries from one iteration to the next. Nothing ties that count to the size of the array.

The gap shows in the cache stage. Its case structure is selected by the source's data-valid signal, so valid data is always appended. In the true case, `addNewToken` raises the count by the number of new elements, and `replaceArraySubset` writes the source value at an index equal to the old count. Neither operation looks at the capacity, and the caller gets no hint that the limit is near.

Take the 24-element array and a source that delivers 5 tokens of 2 elements each, so 10 elements per firing. If 16 elements remain after the clear stage, today's dataflow writes at index 16 and raises the count to 26. The last 2 elements have no slot in the array. A replace-subset node most likely drops them silently, but the count claims them either way, so a later firing would probably read stale values as if they were data.

I could clamp the count or skip the append when the data does not fit, but both still lose tokens, and they change what existing simulations compute. The buffer cannot repair an overrun on its own, because only the code that controls the source can delay it. What that code lacks is the information, so I want the buffer to provide a boolean terminal and leave the policy to the caller.

The point in the dataflow where the check reads the count matters most. The count after the cache stage depends on whether the source delivered data in this iteration. If a caller used a signal based on that count to gate the source, the wiring would form a cycle within one iteration. The count leaving the clear stage has no such dependency, since it comes from the feedback nodes' outputs. It is also the count at which the next append would start, so it answers the right question: does a firing in this iteration fit?

The condition is that the count after clearing plus the elements of one source firing is at most the capacity. I rearrange it so that capacity minus the source's elements becomes a constant, and the check then needs only one `IsGreaterOrEqualPrimitive`, with that constant on `XTerminal` and the count on `YTerminal`. In the example the constant is 24 minus 10, which is 14. A count of 16 gives false, so the caller can hold the source back. A count of 14 gives true, and the append then fills the array to exactly 24, which is why the comparison has to include equality.

For a source with a parameterized rate I use the maximum token count instead of the current one. The capacity is already derived from maximum values, and a run-time figure would need a second multiplier and a second connection to the source's token count. The price is that the answer is conservative. If that same source can deliver up to 5 tokens but currently delivers 3, its 6 elements would fit on top of 16, yet the terminal still reports false. Holding back a little early is safe, whereas reporting true wrongly would defeat the purpose.

The constant can be negative when one source firing is larger than the whole array. With a capacity of 8 and a firing of 10 elements it is -2, so even an empty buffer reports false. That answer is correct, because such a firing never fits, but a caller that gates strictly on the terminal would then never let the source run. I state this in the documentation of the property, since a caller has to know it before relying on the signal.

The check is opt-in. Building it unconditionally would put an extra comparison and constant into every simulated diagram, with an output that nobody reads. A constructor overload with a boolean argument keeps the three-argument constructor intact, and that constructor simply passes false. `BehavioralSimulationMultipleRateHarness` builds these buffers and wires `DataTerminal`, `ClearDataTerminal` and `EnableDataTransferTerminal`, and none of that has to change. Without the request, `SpaceAvailableTerminal` stays null, which its documentation also says.

A few supporting changes follow from this. The capacity gets a local variable, `bufferCapacity`, so that the array size and the check cannot drift apart. The file header and the constructor summary both speak of four terminals, which would no longer be accurate, so I reword them. The append step also deserves a remark that it does not test for space, because that is where a reader would look for such a test.

I put the comparison into a private static method and the source's largest firing into another, so the long constructor gains only a short conditional block. The second method distinguishes fixed and parameterized sources: a fixed source uses `GetTokensPerFiring`, and a parameterized one uses the `MaximumValue` of its `TokenCount`. Both figures are multiplied by the elements per token, because the count and the capacity are measured in elements. Comparing tokens against elements would report space too generously whenever a token holds more than one element.

A test should build a buffer both ways. Without the request, the terminal is null and the diagram has no additional comparison node. With the request, for a capacity of 24 and a firing of 10, the constant should be 14, and simulation should give true at a count of 14 and false at 15. Further cases worth pinning down are a parameterized source, where the maximum decides, and an iteration that clears consumed elements, where the freed space must already be reflected in the result.

@@ -4,8 +4,9 @@
  * buffer array, the count of elements to clear, the count of elements in the buffer, and a clear
  * flag. Each iteration, a first case structure can drop the elements consumed in the previous
  * iteration, a second appends the source's new elements when the source signals valid data, and a
- * third outputs the leading elements of one firing. The four public terminals let the caller read
- * the data and its readiness, and drive the clear and output-enable selectors.
+ * third outputs the leading elements of one firing. Four of the public terminals let the caller
+ * read the data and its readiness, and drive the clear and output-enable selectors. A fifth, built
+ * only on request, tells whether the data buffer has room for one more firing of the source.
  */
 using System;
 using NationalInstruments.DataTypes;
@@ -26,10 +27,24 @@
     public class BehavioralSimulationMultipleRateInputBuffer
     {
         /// <summary>
-        /// All wiring happens in the constructor, inside diagram and attributed to node. The
-        /// results are reachable only through the four terminal properties assigned at the end.
+        /// Builds the buffer without the space check, so SpaceAvailableTerminal stays null.
         /// </summary>
         public BehavioralSimulationMultipleRateInputBuffer(Diagram diagram, Node node, Terminal inputTerminal)
+            : this(diagram, node, inputTerminal, false)
+        {
+        }
+
+        /// <summary>
+        /// All wiring happens in the constructor, inside diagram and attributed to node. The
+        /// results are reachable only through the terminal properties.
+        /// </summary>
+        /// <param name="diagram">The diagram that receives the buffer logic.</param>
+        /// <param name="node">The node that the created logic is attributed to.</param>
+        /// <param name="inputTerminal">The input terminal whose tokens are buffered.</param>
+        /// <param name="reportSpaceAvailable">True to also build the check behind
+        /// SpaceAvailableTerminal.</param>
+        public BehavioralSimulationMultipleRateInputBuffer(Diagram diagram, Node node, Terminal inputTerminal,
+            bool reportSpaceAvailable)
         {
             var sourceTerminal = BehavioralSimulationUtilities.GetSourceTerminal(inputTerminal);
             var sourceElementsPerToken = BehavioralSimulationUtilities.GetElementsPerToken(sourceTerminal);
@@ -62,9 +77,10 @@
 
             // Capacity is bufferSize times the maximum firings per iteration; with a bufferSize of
             // 8 and at most 3 firings the array holds 24 elements.
+            var bufferCapacity = bufferSize*maxFiringsPerIteration;
             var dataBufferFeedbackNode =
                 BehavioralSimulationUtilities.CreateOneDimensionalArrayFeedbackNode(diagram, node, 1, dataType,
-                    bufferSize*maxFiringsPerIteration, "MRB - Data Buffer");
+                    bufferCapacity, "MRB - Data Buffer");
 
             var elementsToClearFeedbackNode =
                 BehavioralSimulationUtilities.CreateScalarFeedbackNode(diagram, node, 1, PFTypes.Int32,
@@ -157,6 +173,15 @@
             BehavioralSimulationUtilities.ConnectTerminals(dataBufferFeedbackNode.OutputNode.OutputTerminal,
                 clearDataArrayTunnel.GetInnerTerminal(clearDataFalseDiagram.Index));
 
+            if (reportSpaceAvailable)
+            {
+                // The count after clearing depends only on state from the previous iteration, not on
+                // the source's data-valid signal. The result can therefore gate the source in this
+                // same iteration without forming a cycle.
+                SpaceAvailableTerminal = CreateSpaceCheck(diagram, node, sourceTerminal,
+                    clearDataCountTunnel.GetOuterTerminal(0), (int) bufferCapacity);
+            }
+
             Diagram cacheData, discardData;
             // Its selector is driven by the source's data-valid signal, wired near the end of the
             // constructor.
@@ -196,7 +221,8 @@
                 AddPrimitive.Create);
 
             // Writes the source value into the buffer at a start index equal to the element count
-            // before appending.
+            // before appending. Nothing here tests whether the new elements fit; a caller that can
+            // hold the source back uses SpaceAvailableTerminal for that.
             var replaceArraySubset = ReplaceArraySubsetNode.Create(cacheData, 1, 1);
 
             //New Token Count = Original Token Count + New Tokens
@@ -361,5 +387,47 @@
         public Terminal DataValidTerminal { get; private set; }
         public Terminal ClearDataTerminal { get; private set; }
         public Terminal EnableDataTransferTerminal { get; private set; }
+
+        /// <summary>
+        /// True in every iteration in which the largest possible firing of the source still fits in
+        /// the data buffer, after the elements consumed earlier have been cleared. It is always
+        /// false if one such firing is larger than the whole buffer. Null unless the space check
+        /// was requested in the constructor.
+        /// </summary>
+        public Terminal SpaceAvailableTerminal { get; private set; }
+
+        /// <summary>
+        /// Creates the comparison that tells whether one more firing of the source fits on top of
+        /// elementCount elements, and returns its boolean output.
+        /// </summary>
+        private static Terminal CreateSpaceCheck(Diagram diagram, Node node, Terminal sourceTerminal,
+            Terminal elementCount, int bufferCapacity)
+        {
+            // For example, a capacity of 24 and a firing of 10 elements leave room up to a count
+            // of 14.
+            var highestCountWithSpace = bufferCapacity - GetMaximumElementsPerSourceFiring(sourceTerminal);
+
+            var hasSpace =
+                BehavioralSimulationUtilities.CreateNode<IsGreaterOrEqualPrimitive>(diagram, node,
+                    null, IsGreaterOrEqualPrimitive.Create);
+            BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, highestCountWithSpace, PFTypes.Int32,
+                new[] {hasSpace.XTerminal});
+            BehavioralSimulationUtilities.ConnectTerminals(elementCount, hasSpace.YTerminal);
+            return hasSpace.IsXGreaterThanEqualToYTerminal;
+        }
+
+        /// <summary>
+        /// Counts elements, not tokens. A parameterized source is taken at its maximum token count.
+        /// </summary>
+        private static int GetMaximumElementsPerSourceFiring(Terminal sourceTerminal)
+        {
+            var elementsPerToken = BehavioralSimulationUtilities.GetElementsPerToken(sourceTerminal);
+            if (!BehavioralSimulationUtilities.IsTokensPerFiringParameterized(sourceTerminal))
+            {
+                return (int) (BehavioralSimulationUtilities.GetTokensPerFiring(sourceTerminal)*elementsPerToken);
+            }
+            var tokenCount = DspDiagramDfirUtilities.GetTerminalAttributes(sourceTerminal).TokenCount;
+            return (int) (tokenCount.MaximumValue*elementsPerToken);
+        }
     }
 }
